A pose's moment is meant to be a fraction from 0 to 1, but nothing holds a table row to that. A slip such as 35 for 0.35, a negative value or a NaN goes straight through and gets multiplied by the clip's length, so the pose is sampled at a time the clip does not have. A row with a blank name likewise yields an empty or null label. One mistyped row should still give a pose that can be held and, wherever it has any usable text, a readable label. Well-formed rows must behave exactly as they do now.

The rule for a moment exists only in prose. The comment at the top calls it a fraction from 0 to 1 that PoseHold multiplies by the clip's length, and the comment on All works through Kneel, where 0.9 on a 2-second clip samples 1.8 s. The Pose constructor, though, just stores whatever it is handed: Moment = moment, with no look at the value. The same goes for the two names and the clip, which are copied across even when they are null or blank.

That matters because the table is typed by hand and the compiler cannot help. An integer literal converts silently to float, so writing 35 where 0.35f was meant builds cleanly. From what I know of PhotoMode, a moment chosen by the caller is clamped to 0 to 1, but when none is given the pose's own Moment is used as it stands. So the default path, the one that trusts the table, is the one without a guard.

Taking that slip through the present constructor, Moment is 35, and on a 2-second clip the sample time comes to 70 s. With the range enforced, Moment is 1 and the sample time is 2 s, the end of the clip. The pose is still not the one the author wanted, but it is a real frame of the right clip, and it is plainly wrong in a way that is easy to trace. A moment of -0.3 goes from a sample time of -0.6 s to 0 s, the clip's first frame.

I could throw from the constructor instead, since an out-of-range value is an authoring error. But All is a static readonly array built in the type's initializer, so one exception there surfaces as a TypeInitializationException for every later use of PhotoPoses. A typo in one row would take every pose down with it. Repairing the row keeps the damage to that row, which is the better trade for a table of cosmetic poses.

I could also clamp where the moment is consumed, but then each reader of the table has to remember to do so, and the rule would again live away from the data it describes. The constructor is the single point that rows with arguments pass through, and the fields are readonly, so a value put right there stays right. Mathf.Clamp01 does the work, and UnityEngine is already imported.

NaN needs its own branch. Clamp01 is built on comparisons, and every ordered comparison with NaN is false, so it would hand NaN straight back. There is no nearer end to choose for it either, so I use the middle of the clip, 0.5, as a named constant. Infinities need nothing special: the positive one clamps to 1 and the negative one to 0. The ends themselves, 0 and 1, stay legal, because the documented range includes them.

For text, the clip name is the natural stand-in for a missing English name: it is what identifies the row, and it is a word a maintainer can search for. A blank Chinese name then takes the English one, after that has been settled. Take a row with a null name, a null Chinese name and the clip Survey. Today Name is null and LabelOf returns null; afterwards both names are Survey and LabelOf returns that. A null clip becomes an empty string, which should simply match no clip in the animator. I do not trim or otherwise correct a clip name, because it has to match exactly and guessing could hide the fault.

There is one way round the constructor. Pose is a struct, so an element written as default(Pose) or new Pose() has all its fields zeroed and a null Name. LabelOf promises an empty string when it has nothing to give, but for such an element it passes the null on, so it needs to coalesce as well. Its bounds check is already correct and stays as it is. Its remark about returning only the English name also needs rewording, since Name may now hold the clip name.

Callers should notice nothing for a sound row. Any moment already between 0 and 1 comes out of the clamp unchanged, non-blank names are stored as written, and Armed is copied as before, including its default of false. The constructor signature and the field names stay put, so code reading Armed, Clip or Moment off an element still compiles.

A test should build poses directly and pin 35 to 1, -0.3 to 0, NaN to 0.5, and 0, 0.9 and 1 to themselves. It should also cover a blank English name with a clip, a blank Chinese name beside a good English one, and a row with neither name nor clip, where the label is empty but never null. PhotoMode also loops over the whole table; I still have to check that nothing there relies on a name being null, though that is unlikely.

@@ -2,8 +2,10 @@
  * Lists the game's own animation clips offered as poses, each with display names, a clip name, a
  * moment and an armed flag. The clip name must match a clip in the character's animator; otherwise
  * PoseHold.Set returns false and changes nothing. The moment is a fraction from 0 to 1 that
- * PoseHold multiplies by the clip's length. NameOf and LabelOf index this array with bounds checks
- * and return an empty string when the index is out of range.
+ * PoseHold multiplies by the clip's length. The Pose constructor mends a row that breaks these
+ * rules: the moment is brought into range and a blank name gets a stand-in, so one mistyped row
+ * does not spoil the others. NameOf and LabelOf index this array with bounds checks and return an
+ * empty string when the index is out of range.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         /// A pose's index is its position in this array. For example, Kneel's moment of 0.9 on a
         /// 2-second clip samples 1.8 s in PoseHold.Tick. The Kneel entry omits armed, so it takes
         /// the constructor's default of false.
+        /// Write moments as fractions: 0.35f, not 35. The constructor does not throw on a bad row,
+        /// because an exception here would fail the type's initializer and lose every pose.
         /// </summary>
         public static readonly Pose[] All =
         {
@@ -72,18 +76,30 @@
                 : "";
         }
 
-        /// Name of the pose at i.
+        /// <summary>
+        /// Name of the pose at i, or "" when i is out of range or the entry has no text at all.
+        /// Never null.
+        /// </summary>
         public static string LabelOf(int i)
         {
-            // Only the English Name is returned here; the Chinese field is not used.
-            return i >= 0 && i < All.Length ? All[i].Name : "";
+            if (i < 0 || i >= All.Length)
+                return "";
+
+            // Only Name is returned here; the Chinese field is not used. Name is the English name,
+            // or the clip name where that was blank. It is null only for a default(Pose) entry,
+            // which never went through the constructor.
+            return All[i].Name ?? "";
         }
 
         /// <summary>
-        /// An immutable value whose fields are set once by the constructor.
+        /// An immutable value whose fields are set once by the constructor, which also puts
+        /// unusable arguments right. default(Pose) skips that and leaves the strings null.
         /// </summary>
         public readonly struct Pose
         {
+            /// Held when the given moment is not a number, so that no end of the clip is nearer.
+            private const float MiddleMoment = 0.5f;
+
             public readonly string Name;
             public readonly string Chinese;
             public readonly string Clip;
@@ -91,15 +107,33 @@
             public readonly bool Armed;
 
             /// <summary>
-            /// Armed defaults to false when left out.
+            /// Armed defaults to false when left out. A blank name becomes the clip name, a blank
+            /// Chinese name becomes the English one, and the moment is kept within 0 to 1.
             /// </summary>
             public Pose(string name, string chinese, string clip, float moment, bool armed = false)
             {
-                Name = name;
-                Chinese = chinese;
-                Clip = clip;
-                Moment = moment;
+                // The order matters: each name may fall back to the field set before it.
+                Clip = clip ?? "";
+                Name = TextOr(name, Clip);
+                Chinese = TextOr(chinese, Name);
+                Moment = UsableMoment(moment);
                 Armed = armed;
+            }
+
+            /// The text itself, or the fallback when it is null or blank.
+            private static string TextOr(string text, string fallback)
+            {
+                return string.IsNullOrWhiteSpace(text) ? fallback : text;
+            }
+
+            /// The moment brought into 0 to 1: 35 gives 1, -0.3 gives 0.
+            private static float UsableMoment(float moment)
+            {
+                // Clamp01 only compares, so it would let NaN through.
+                if (float.IsNaN(moment))
+                    return MiddleMoment;
+
+                return Mathf.Clamp01(moment);
             }
         }
     }
